A site's upgrade outcome is spread over separate booleans, and they mislead when read alone: a site that has never been upgraded already says its upgrade succeeded. Anyone wanting to know where a site stands has to remember which flag to test first, and a site switched off for upgrading needs yet another check. We want a site to give one clear answer: still waiting, switched off, finished successfully, or finished with a failure. It should always agree with the existing flags, which must keep their present defaults and behaviour for the code that sets them.

The constructor leaves a new site with finishedUpgrade false and upgradeSuccess true. Taken together that is a sensible starting point, but upgradeSuccess on its own says something untrue: nothing has run yet and the flag already reports success. The comment in the constructor admits as much, telling the reader to check finishedUpgrade first. That rule lives only in a comment, so every piece of code that wants the outcome has to know it and repeat it.

The simplest-looking cure is to start upgradeSuccess at false. I don't want that. It swaps one misreading for another, because an untouched site would then look like a failed one, and it changes a default that existing code may lean on. The upgrade form sets finishedUpgrade and upgradeSuccess on site objects itself, and I can't assume it assigns success on every path. Two booleans simply have no room for "not run yet" unless they are read together.

So I keep the flags as they are and add a read-only property, upgradeState, that reads them together and returns a value of a small enum, SiteUpgradeState. An enum suits this better than a string or a nullable bool: a caller can switch on it, and each value carries its own description. I name the members in upper case to match UpgradeMode.NORMAL_SPEED, which the constructor already uses. The type sits beside the class in the same namespace, so code that already uses SiteConfigInfo by its short name can use the enum the same way.

I derive the value on each read rather than store it. A stored state would need every setter involved to keep it current, and the result would depend on the order in which callers assign the flags. With a derived value, setting finishedUpgrade before or after upgradeSuccess ends in the same place. There is also no setter to offer, so nobody can put a site into a state that contradicts its flags.

Four outcomes are worth telling apart. PENDING covers a site that is enabled and not finished, DISABLED one that is not finished and has upgradeEnable cleared, and SUCCEEDED and FAILED split the finished sites by upgradeSuccess. I include the disabled case because otherwise a site that has been switched off looks exactly like one still waiting its turn, and anything counting the remaining sites would count it too.

The order of the tests matters. finishedUpgrade comes first, ahead of upgradeEnable, so a site that has finished and is switched off afterwards still reports how its run ended. Testing upgradeEnable first would hide a real failure behind DISABLED. Within the finished branch upgradeSuccess decides, and that is the only branch that looks at it, which is exactly the rule the constructor comment describes.

Take a freshly constructed site. Today upgradeSuccess gives true, which taken alone reads as a successful upgrade; upgradeState gives PENDING, since finishedUpgrade is false and, as the header comment says, a site starts with upgrading enabled. Now take a site with finishedUpgrade true and upgradeSuccess false. The flags still return true and false as before, and upgradeState gives FAILED. Clearing upgradeEnable on that second site leaves it at FAILED, while clearing it on the fresh one turns PENDING into DISABLED.

One combination needs a decision: upgradeSuccess false while finishedUpgrade is still false. I report PENDING there if the site is enabled, not FAILED. A caller may set the success flag before it marks the site finished, and a state that flashes a failure in between would be wrong. The cost is that a path which records a failure and never sets finishedUpgrade stays at PENDING. Whether the upgrade form has such a path still has to be checked before it relies on the new property, but an upgrade not marked finished is not a final result.

The comments have to move with this. The header says the class has no logic beyond the constructor's defaults, which stops being true, so it now names upgradeState as the exception. The constructor comment points to upgradeState instead of leaving the check to the reader. I also put a short summary on the public finishedUpgrade and upgradeSuccess properties, because that is where someone will be looking when they are about to read one of them alone. The getters and setters of both stay as they are.

A test should pin the whole small table: a new site gives PENDING, a cleared upgradeEnable gives DISABLED, finished with success gives SUCCEEDED, and finished without success gives FAILED. It should add the two cases that depend on order, namely a finished site that is then disabled, and an unfinished site with upgradeSuccess false. It should also assert that a new site still has upgradeSuccess true and finishedUpgrade false, so nobody later repairs the ambiguity by quietly changing a default.

@@ -1,6 +1,7 @@
 /*
- * Holds per-site state for an upgrade run as plain get/set properties over private fields, with no
- * logic beyond the constructor's defaults. The constructor sets seven string fields to empty and
+ * Holds per-site state for an upgrade run as plain get/set properties over private fields. The only
+ * logic beyond the constructor's defaults is upgradeState, a read-only value worked out from three
+ * of those fields. The constructor sets seven string fields to empty and
  * leaves ClientServiceIP, databaseVersion, send_type and onlySendWx null. It creates an empty
  * eShopToolSetting and starts the site with upgrading enabled, normal-speed mode, not finished and
  * upgradeSuccess true.
@@ -10,6 +11,32 @@
 
 namespace EVMETOR.UpgradeTool
 {
+    /// <summary>
+    /// 站点升级状态，见SiteConfigInfo.upgradeState
+    /// </summary>
+    public enum SiteUpgradeState
+    {
+        /// <summary>
+        /// 允许升级，尚未完成
+        /// </summary>
+        PENDING,
+
+        /// <summary>
+        /// 升级开关已关闭，且尚未完成升级
+        /// </summary>
+        DISABLED,
+
+        /// <summary>
+        /// 升级完成且成功
+        /// </summary>
+        SUCCEEDED,
+
+        /// <summary>
+        /// 升级完成但失败
+        /// </summary>
+        FAILED
+    }
+
     //SiteConfigInfo：站点配置基类
     public class SiteConfigInfo
     {
@@ -32,9 +59,9 @@
             up2ServerVSuccess = false;
             upgradeModel = UpgradeMode.NORMAL_SPEED;
             finishedUpgrade = false;
-            // upgradeSuccess starts true while finishedUpgrade starts false, so finishedUpgrade
-            // must be checked first to tell a finished, successful site from one that hasn't been
-            // upgraded.
+            // upgradeSuccess starts true while finishedUpgrade starts false, so upgradeSuccess on
+            // its own can't tell a finished, successful site from one that hasn't been upgraded.
+            // upgradeState checks finishedUpgrade first and gives PENDING for a new site.
             upgradeSuccess = true;
         }
 
@@ -245,6 +272,10 @@
         /// </summary>
         bool _finishedUpgrade;
 
+        /// <summary>
+        /// Until this is true, upgradeState reports PENDING or DISABLED whatever upgradeSuccess
+        /// holds.
+        /// </summary>
         public bool finishedUpgrade
         {
             get { return _finishedUpgrade; }
@@ -255,11 +286,33 @@
         /// 是否更新成功
         /// </summary>
         bool _upgradeSuccess;
+
+        /// <summary>
+        /// Only meaningful once finishedUpgrade is true; use upgradeState to read both together.
+        /// </summary>
         public bool upgradeSuccess
         {
             get { return _upgradeSuccess; }
             set { _upgradeSuccess = value; }
         }
+
+        /// <summary>
+        /// 站点当前升级状态
+        /// </summary>
+        public SiteUpgradeState upgradeState
+        {
+            get
+            {
+                // finishedUpgrade is tested before upgradeEnable, so a site switched off after its
+                // run still reports how that run ended.
+                if (_finishedUpgrade)
+                {
+                    return _upgradeSuccess ? SiteUpgradeState.SUCCEEDED : SiteUpgradeState.FAILED;
+                }
+
+                return _upgradeEnable ? SiteUpgradeState.PENDING : SiteUpgradeState.DISABLED;
+            }
+        }
         #endregion
 
     }
